Once a demon has sucked up corpses, it keeps its megahit charge and the corpse bonus for as long as no attack spends them. A demon that feeds early and is then kept away from its targets still lands the full megahit minutes later, so holding it off gains the player nothing. Please give the charge a limited life of 20 seconds of game time, counted from the moment the suck arms it. After that the charge and its bonus are both gone, the demon attacks normally, and it may suck again when corpses exist.

The charge is a plain flag today. The suck event sets hasMegahitCharge to true when there are corpses, and CoAttack tests that flag alone before it chooses the megahit. Nothing records when the charge was armed, so neither the attack nor the rest can tell a fresh charge from one that has been carried around for most of the battle. The file's opening summary says the same: the next attack spends the charge, however late that attack comes.

What I need is a moment in time stored next to the flag. When the suck event arms the charge I set megahitChargeEndTime to Time.time plus MegahitChargeDuration, which is 20 seconds. The start belongs in the event and not at the start of the clip, because the event is where the charge comes into being. Time.time is scaled game time, so slowing or pausing through the time scale stretches the window too. If the battle keeps a clock of its own, that still has to be checked, but Unity's clock is the natural one for a MonoBehaviour.

I considered checking the deadline every frame and decided against it. The charge only matters at two moments: when the demon attacks and when it rests and decides whether to suck. Asking at those two points gives the same result as a timer, with no per-frame work and no extra coroutine that would have to be stopped when the unit dies. Both methods are iterators, so a call placed at the top of the body runs when the action really begins, not when the enumerator is created. That is the moment I want to judge.

A simple "is it still live" test in the condition would not be enough, because the charge is two pieces of state. The bonus sits in extraDamage, and the summary describes the suck as adding to it. If a lapsed charge left its bonus behind, the next suck would pile a second bonus on top of the first. So DropLapsedCharge clears the flag and sets extraDamage to zero together, and CoAttack and CoRest both call it first.

Take a suck event at Time.time 100 that leaves 15 in extraDamage, and an attack that begins at 130. At present hasMegahitCharge is still true, so the demon plays the megahit with the 15 included. With the deadline stored as 120, the comparison 130 < 120 is false, the flag and the 15 are both cleared, and the megahit branch is not taken. If the attack begins at 110 instead, 110 < 120 holds, the helper returns early and the megahit goes ahead with its 15, just as it does now. An attack at exactly 120 counts as too late.

The case to be careful about is a megahit that starts just before the deadline and is still playing when it passes. CoAttack clears hasMegahitCharge before it starts CoMegahit, and the helper does nothing while the flag is false, so the explosions in that clip cannot lose their bonus halfway. In CoRest the call has to come before CanSuck, which probably refuses while a charge is held. In that order, a demon whose charge has lapsed can roll for a new suck in the same rest.

The duration is a private constant, not an inspector field. The program maps the z_demon creature type to this class through typeof, so the component is probably attached at runtime, and a serialized value would have nowhere to be set. Twenty seconds is a balance choice and easy to tune in one place. Two comments need to follow the behaviour: the summary at the top has to mention the lapse, and the remark that one suck yields exactly one megahit becomes at most one.

A test should pin both sides of the deadline: an attack shortly before it gives the megahit with the bonus, and one at or after it does not. It should also let a charge lapse, suck again, and check that the new megahit carries only the second suck's bonus. A megahit that runs across the deadline should keep the same bonus for every explosion.

@@ -3,7 +3,8 @@
  * normally. The suck clip's event arms a megahit charge, adds a bonus per corpse to extraDamage
  * and fades the corpses. The next attack spends the charge on a megahit clip, and each event in
  * that clip spawns an explosion of rising strength. Each explosion deals melee damage plus the
- * stored bonus.
+ * stored bonus. A charge that no attack spends within MegahitChargeDuration lapses, and its bonus
+ * is lost with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,17 @@
     /// </summary>
     private int explosionStrength = 1;
 
+    /// <summary>
+    /// How long an unspent megahit charge lasts, in seconds of game time.
+    /// </summary>
+    private const float MegahitChargeDuration = 20f;
+
+    /// <summary>
+    /// The Time.time at which the held charge lapses. Only meaningful while hasMegahitCharge is
+    /// set.
+    /// </summary>
+    private float megahitChargeEndTime;
+
     protected override void CustomZombieInit()
     {
         base.CustomZombieInit();
@@ -32,6 +44,10 @@
 
     protected override IEnumerator CoRest()
     {
+        // Dropped before CanSuck is asked, so a demon whose charge has lapsed may suck again in
+        // this same rest.
+        DropLapsedCharge();
+
         // Random.Range with int bounds returns 0 to 99, so SpecialActionProbability works as a
         // percentage.
         if (CanSuck() && Random.Range(0, 100) < Creature.Template.SpecialActionProbability)
@@ -52,11 +68,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives up a megahit charge that has been held for too long, together with its bonus.
+    /// </summary>
+    private void DropLapsedCharge()
+    {
+        // A megahit in progress has already cleared hasMegahitCharge, so its bonus is never taken
+        // away halfway through the clip.
+        if (hasMegahitCharge == false || Time.time < megahitChargeEndTime)
+        {
+            return;
+        }
+
+        hasMegahitCharge = false;
+        // Left in place, the bonus of the lost charge would be added to that of the next suck.
+        extraDamage = 0;
+    }
+
     protected override IEnumerator CoAttack()
     {
+        DropLapsedCharge();
         if (hasMegahitCharge)
         {
-            // The charge is cleared before the megahit plays, so one suck yields exactly one
+            // The charge is cleared before the megahit plays, so one suck yields at most one
             // megahit.
             hasMegahitCharge = false;
             var action = CoMegahit();
@@ -98,6 +132,7 @@
         if (GameController.Instance.CorpseManager.HasCorpses)
         {
             hasMegahitCharge = true;
+            megahitChargeEndTime = Time.time + MegahitChargeDuration;
             var unitData = GameController.Instance.AssetBundleLoaderUnitData.LoadBundle(CreatureType, true);
             var animatorName = CreatureType + "_effect";
             var anim = unitData.Animators.Find(p => animatorName.Equals(p.name));
